The calendar lookup hands back one string that may be a calendar's name, a "not selected" or "not found" text, or null. "Calendar Not Found" is therefore decided in two places, and a caller cannot tell a real name from a placeholder. Please simplify this so that loading the calendar and wording the result are separate concerns. Every text returned today, and the provider filled from the calendar, must stay the same.

GetCalendar does two jobs. It loads the ListCalendar into the per-conversion cache, filling Provider from DefaultProvider when none is set, and it also returns display text. That string can be a name, "Calendar Not Selected", "Calendar Not Found", or null when the id parses but no record exists. GetCalendarName then turns the null into "Calendar Not Found" with its own blank check. So an unparsable id and a missing record give the same text through two different methods, and the wording can drift if someone changes only one of them.

I want GetCalendar to return what its name promises, the ListCalendar or null, and GetCalendarName to own all the wording. Both "not found" cases then arrive as null and meet a single fallback. The other direction, moving the null mapping into GetCalendar and leaving GetCalendarName as a pass-through, would also remove the duplicate, but it would keep a loader that answers with message text. Keeping the name GetCalendar also means that a caller which runs it only for its side effect and ignores the result still compiles. The provider lookup is probably such a caller, and I should check that nothing reads the returned string.

The cached check at the top of GetCalendarName has to stay, and has to stay first. With a calendar already cached, a blank id returns the cached name today, so testing for blank first would wrongly give "Calendar Not Selected". It also returns a cached name as it stands, even a blank one, whereas a freshly loaded calendar with a blank name becomes "Calendar Not Found". That is a little uneven, but it is current behaviour and I am not altering it. Inside GetCalendar the separate blank test can go, because Guid.TryParse already returns false for null, empty or whitespace input, so nothing is loaded and Provider is untouched, as now.

Take the id "abc" with an empty cache. At present GetCalendar returns the text "Calendar Not Found", which passes the blank check as if it were a name. Afterwards GetCalendar returns null, and GetCalendarName supplies "Calendar Not Found" itself. For an id of a single space, GetCalendar supplies "Calendar Not Selected" today; afterwards GetCalendarName returns that same text before any lookup is attempted.

GetCalendarName keeps its signature, so IcAppointmentRequestToMessageConverter, which derives from this base, is unaffected, and GetCalendar is private. The summaries on both methods describe placeholders passing between them, so they need rewording. Tests should pin the four uncached outcomes: blank id, unparsable id, well-formed id with no record, and a found calendar. They should also pin that a cached calendar wins over a blank id, that DefaultProvider fills an empty Provider but never replaces one already set, and that a failed lookup leaves Calendar null so a later call tries again.

@@ -184,18 +184,21 @@
         }
 
         /// <summary>
-        /// GetCalendar's own placeholders pass through unchanged. Only a null name, which comes
-        /// from a parsable id with no stored calendar, becomes "Calendar Not Found" here.
+        /// A cached calendar's name comes first, whatever the id. Otherwise a blank id is "not
+        /// selected", and an unparsable id, a missing record or a blank name is "not found".
         /// </summary>
         protected string GetCalendarName(MessageConversionDbParameters dbParameters, string vendorAppointmentResourceId)
         {
             if (dbParameters.Calendar != null)
                 return dbParameters.Calendar.Name;
 
-            var calenderName = GetCalendar(dbParameters, vendorAppointmentResourceId);
-            return String.IsNullOrWhiteSpace(calenderName) 
-                ? "Calendar Not Found" 
-                : calenderName;
+            if (string.IsNullOrWhiteSpace(vendorAppointmentResourceId))
+                return "Calendar Not Selected";
+
+            var calendarName = GetCalendar(dbParameters, vendorAppointmentResourceId)?.Name;
+            return string.IsNullOrWhiteSpace(calendarName)
+                ? "Calendar Not Found"
+                : calendarName;
         }
 
         /// <summary>
@@ -245,19 +248,17 @@
         #region PRIVATE
         /// <summary>
         /// Loads the calendar and, as a side effect, fills Provider from its DefaultProvider unless
-        /// a provider is already cached. Returns the calendar name, a placeholder, or null when the
-        /// id parses but no calendar exists.
-        /// </summary>
-        private string GetCalendar(MessageConversionDbParameters dbParameters, 
+        /// a provider is already cached. Returns null when the id is blank or unparsable, or when
+        /// no calendar exists for it; the wording is left to the caller.
+        /// </summary>
+        private ListCalendar GetCalendar(MessageConversionDbParameters dbParameters, 
             string vendorAppointmentResourceId)
         {
             if (dbParameters.Calendar != null)
-                return dbParameters.Calendar.Name;
-            if (string.IsNullOrWhiteSpace(vendorAppointmentResourceId))
-                return "Calendar Not Selected";
-            
+                return dbParameters.Calendar;
+
             if (!Guid.TryParse(vendorAppointmentResourceId, out var calendarUid))
-                return "Calendar Not Found";
+                return null;
             
             // A null lookup result leaves Calendar empty, so a later call with the same cache
             // tries the lookup again.
@@ -266,7 +267,7 @@
             if (dbParameters.Provider == null)
                 dbParameters.Provider = dbParameters.Calendar?.DefaultProvider;
             
-            return dbParameters.Calendar?.Name;
+            return dbParameters.Calendar;
         }
         #endregion
     }
